When the device list is set not to show names, every item has an empty caption, so nothing tells one touch device from another. Offer an option, off by default, that shows an item's connection, monitor ID and device type when the mouse rests on it.

Add builds the three-line label only when iconName is true; otherwise the item gets an empty string as its text. The instance path goes into Name, which the list never draws, and the image is always index 0. With names turned off, the monitor ID and device type passed to Add are therefore simply dropped, and the user has only an item's position to go by.

A tooltip fits because it keeps the compact look that turning names off is presumably meant to give. ListView already has ShowItemToolTips and a ToolTipText on each item, so no mouse handling is needed. I could fill ToolTipText unconditionally and leave ShowItemToolTips to the caller, but a form that already turns that on would then see different tips. A separate boolean beside iconName keeps today's behaviour until someone asks for the new one. Like iconName, it is read when an item is added, so it has to be set before the list is filled, and its comment should say so.

The label must be the same text in both places, so it is worth composing once. It cannot be composed always, though: with iconName false, a null connectionString passes through Add today because TrimEnd is never reached. I therefore build the label only if the caption or the tip needs it. With both options on, the tip repeats the caption, which is still useful if the caption is cut short.

Take connection "USB ", monitor ID "M1" and type "Touch" with iconName false. Today the item's Text is "" and its ToolTipText stays empty. With the option on, Text is still "" while ToolTipText holds USB, M1 and Touch on three lines; with it off, the item is as it is now. A test should pin down those two cases, the unchanged caption when iconName is true, and a null connectionString being accepted while both options are off.

@@ -35,6 +35,12 @@
         public bool iconSelection { get; set; }
         public bool iconFocusLeaveOn { get; set; }
 
+        /// <summary>
+        /// Shows a device's connection, monitor ID and device type as a tooltip on its item, also
+        /// when iconName is off. Applies to the items added after it is set.
+        /// </summary>
+        public bool iconToolTip { get; set; }
+
         public void Add(string inst, string connectionString, string monitorId, string deviceType)
         {
             if (View.LargeIcon == View && null == LargeImageList)
@@ -44,7 +50,17 @@
                 LargeImageList.ImageSize = new Size(Math.Max(16, iconWidth), Math.Max(16, iconHeight));
                 LargeImageList.Images.Add(new Bitmap(LargeImageList.ImageSize.Width, LargeImageList.ImageSize.Height));
             }
-            ListViewItem item = new ListViewItem(iconName ? connectionString.TrimEnd() + Environment.NewLine + monitorId + Environment.NewLine + deviceType : "");
+            string label = "";
+            if (iconName || iconToolTip)
+            {
+                label = connectionString.TrimEnd() + Environment.NewLine + monitorId + Environment.NewLine + deviceType;
+            }
+            ListViewItem item = new ListViewItem(iconName ? label : "");
+            if (iconToolTip)
+            {
+                ShowItemToolTips = true;
+                item.ToolTipText = label;
+            }
             item.Name = inst;
             item.ImageIndex = 0;
             Items.Add(item);
